The heat selection dialog fails badly when the meet data is incomplete or the user picks nothing useful. A meet without sessions, an event without a heat list, or a session, event or heat without a name makes the filter throw as soon as text is typed. Pressing Select with nothing chosen, or with only sessions chosen, closes the dialog silently, as if it had been cancelled. The dialog should tolerate missing parts of a meet, tell the user why a selection cannot be taken, and stay open so they can correct it.

The filter predicate in FilterMeet assumes that every part of the meet is complete. It lowercases session.Name, evt.Name and heat.HeatName directly, and it walks session.Events and evt.Heats without checking them. It also casts the item with `as OptiSession` and uses the result without checking it. The predicate runs for every session on every keystroke. So one null name, null list or null heat entry throws a NullReferenceException out of the TextChanged handler. At that point the user has only typed a letter. The program probably fills these objects from imported meet data, and it already allows null heats: the code that reads SelectedHeats filters them out with `Where(h => h != null)`. A heat list holding nulls is therefore expected, and the filter is the one place that still dereferences such entries.

Take an example. A session holds an event whose Heats list contains a null entry, and the user types "a". Today the predicate lowercases "a", finds no match on the session or event names, reaches the null heat and throws on `heat.HeatName`. With the new predicate, null heats, null events, null lists and null names never match and never stop the loop. The predicate goes on to the next heat or event and returns true or false as the data allows.

Empty text needs care. The comment promises that empty text keeps every session. Today that holds only because `"".Contains` is true for any non-null name. Once a null name counts as a non-match, a session without a name would drop out under an empty filter. So the predicate returns true at once when the text is empty. A null filter argument is treated as empty text, so the default parameter value no longer crashes. I also lowercase the text once, outside the lambda, instead of reassigning the captured parameter on every call. The name test moves into a small static helper so that the null check sits in one place. The number comparison keeps its current form, where the number must equal the text exactly.

Sessions themselves can be missing. If optiMeet.Sessions is null, the tree gets a null ItemsSource, and `CollectionViewSource.GetDefaultView(null)` returns null. The first keystroke then throws when it sets Filter on that null view. I handle this in two places. In Loaded, a meet without sessions, or a null meet, gets a warning message box. The dialog then closes with DialogResult false, which is what Escape gives the caller. FilterMeet also returns early when there is no view, because TextChanged can fire before or after Loaded has decided.

In that early-close case I set SelectedHeats to an empty list rather than leaving it null. The calling code runs `SelectedHeats.Where(...)`. Today Escape would leave it null instead, so an empty list is the safer outcome and gives the caller nothing to add. Escape still leaves the property null, as the doc comment states. I extend that comment to describe the new case.

SelectButton_Click has two weaknesses. First, `AddRange((item as OptiEvent).Heats)` throws ArgumentNullException for an event whose Heats is null. The public container's setter allows SelectedItems itself to be replaced with null, and then the foreach throws. I skip events without a heat list, and I treat a null SelectedItems as an empty selection. Second, when nothing usable comes out, the button sets DialogResult to false and closes. To the user that looks exactly like a cancel, with no hint of the reason.

I considered leaving the close in place and only adding the message. But closing after the message throws away the user's tree state for nothing: they would have to reopen the dialog to try again. Keeping the dialog open matches what the user wants when pressing Select, and Escape remains the way to cancel. The message separates two cases. If the container holds no items, it asks the user to select heats or events or to press Escape. If it holds items but none produced a real heat, it explains that sessions cannot be taken, and neither can events without heats. For example, with only a session selected, the present code closes with DialogResult false and an empty SelectedHeats. The new code shows "The selection contains no heats…" and returns without closing. "Usable" means at least one non-null heat. A selection made only of null heats would otherwise close with true and leave the caller with nothing after its own filter.

On success the button now sets DialogResult to true directly, because the empty case has already returned. The double-click handler keeps its documented behaviour. Double-clicking a session or event still closes with false, because its comment explicitly describes that and it is a separate gesture. The header comment at the top of the file is corrected. The Select button no longer closes on an empty choice, and a meet without sessions now produces a message.

Tests should pin down these cases. Filtering a meet that contains null names, a null Events list, a null Heats list or a null heat entry must not throw. Empty text must keep a session whose name is null. Typing a session number must still match only that exact number. Select with an empty container must keep the window open and leave DialogResult unset. Select with a session only must do the same. Select with an event whose Heats is null must not throw. Loading with a null Sessions collection must close the dialog with false and leave an empty SelectedHeats.

@@ -2,8 +2,10 @@
  * Dialog that lists a meet's sessions, events and heats in a tree, narrows the list by typed text
  * and hands back the chosen heats in SelectedHeats. A heat can be taken by double-click, or
  * several by the Select button. The button reads the items held in the SelectedItemsContainer set
- * as the tree's DataContext, and events there expand to all their heats. Either way DialogResult
- * becomes true only when at least one heat was chosen, and Escape closes with false.
+ * as the tree's DataContext, and events there expand to all their heats. If the button yields no
+ * heat, the user is told why and the dialog stays open. A double-click on a session or event closes
+ * with DialogResult false, Escape closes with false, and a meet without sessions is reported and
+ * closes with false as well. Missing names, events or heats in the meet never stop the filter.
  */
 using evdaro.Settings;
 using System;
@@ -43,6 +45,20 @@
             var positioner = new WindowPosition(exchange.Settings.SelectHeatFromMeetWindowSettings, this);
             MeetTreeView.DataContext = this.selectedHeats;
 
+            // Without sessions there is nothing to choose and the filter would have no view to
+            // work on, so the user is told and the dialog closes as if cancelled, with an empty
+            // SelectedHeats.
+            if (optiMeet == null || optiMeet.Sessions == null)
+            {
+                MessageBox.Show(this,
+                    "The selected meet contains no sessions, so no heat can be chosen from it.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectedHeats = new List<OptiHeat>();
+                this.DialogResult = false;
+                this.Close();
+                return;
+            }
+
             // The tree binds to the Sessions collection itself, so the filter that FilterMeet sets
             // on its default view applies to the shown sessions.
             this.MeetTreeView.ItemsSource = optiMeet.Sessions;
@@ -50,38 +66,54 @@
 
         private void FilterMeet(string filter = null)
         {
+            var view = optiMeet == null ? null : System.Windows.Data.CollectionViewSource.GetDefaultView(optiMeet.Sessions);
+            if (view == null)
+                return;
+
             // Only sessions are filtered. A session stays when its name, any event name or any
             // heat name contains the text, ignoring case, or when its number or any event number
             // equals the text exactly. Typing 12 keeps session 12 but not session 120 unless some
-            // name contains 12; empty text keeps every session.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(optiMeet.Sessions).Filter = num =>
-            {
-                filter = filter.ToLower();
+            // name contains 12; empty or null text keeps every session. Missing events, heats,
+            // lists or names never match and never stop the filter.
+            string text = (filter ?? string.Empty).ToLower();
+            view.Filter = num =>
+            {
                 OptiSession session = num as OptiSession;
-
-                if (session.Name.ToLower().Contains(filter)) return true;
+                if (session == null) return false;
+                if (text.Length == 0) return true;
+
+                if (NameContains(session.Name, text)) return true;
 
                 int i = session.Nr;
-                if (i.ToString() == filter) return true;
-
+                if (i.ToString() == text) return true;
+
+                if (session.Events == null) return false;
                 foreach (OptiEvent evt in session.Events)
                 {
-                    if (evt.Name.ToLower().Contains(filter)) return true;
+                    if (evt == null) continue;
+                    if (NameContains(evt.Name, text)) return true;
 
                     i = evt.Nr;
-                    if (i.ToString() == filter) return true;
-
+                    if (i.ToString() == text) return true;
+
+                    if (evt.Heats == null) continue;
                     foreach (OptiHeat heat in evt.Heats)
                     {
-                        if (heat.HeatName.ToLower().Contains(filter)) return true;
+                        if (heat != null && NameContains(heat.HeatName, text)) return true;
                     }
                 }
                 return false;
             };
         }
 
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.ToLower().Contains(text);
+        }
+
         /// <summary>
-        /// Null until the double-click or Select handler runs; Escape leaves it null.
+        /// Null until the double-click or Select handler runs; Escape leaves it null. A meet
+        /// without sessions closes the dialog with an empty list.
         /// </summary>
         public List<OptiHeat> SelectedHeats
         {
@@ -132,8 +164,9 @@
             SelectedHeats = new List<OptiHeat>();
 
             // Sessions and other item types are skipped; a heat chosen both on its own and through
-            // its event is added twice.
-            foreach(var item in selectedHeats.SelectedItems)
+            // its event is added twice. Events without a heat list add nothing.
+            var items = selectedHeats.SelectedItems ?? new List<object>();
+            foreach(var item in items)
             {
                 if (item is OptiHeat)
                 {
@@ -141,11 +174,24 @@
                 }
                 else if (item is OptiEvent)
                 {
-                    SelectedHeats.AddRange((item as OptiEvent).Heats);
+                    var heats = (item as OptiEvent).Heats;
+                    if (heats != null)
+                        SelectedHeats.AddRange(heats);
                 }
             }
 
-            this.DialogResult = SelectedHeats.Count > 0;
+            // Nothing usable was chosen: tell the user why and keep the dialog open instead of
+            // closing it as if it had been cancelled.
+            if (!SelectedHeats.Any(h => h != null))
+            {
+                string message = items.Count == 0
+                    ? "No heat is selected. Select one or more heats or events, or press Escape to cancel."
+                    : "The selection contains no heats. Sessions cannot be taken; select heats or events that have heats.";
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            this.DialogResult = true;
             this.Close();
         }
     }
